In the per-rate summaries, the same facts are worked out more than once for each rate. `ClPodsumowanieFkzS` decides twice which lines belong to a rate, and both it and the receipt summary look up the VAT label twice. Each rule should be stated once per rate, so the copies cannot drift apart and needless scanning goes away. All amounts, labels and row order must stay as they are.

In `ClPodsumowanieFkzS`, the loop over `doPodsumowania` needs three gross sums per rate. The "is" sum comes straight from the group, but the "should be" and correction sums each rebuild the same selection: all entries of `lista` whose `WartoscPozycjaJest` is contained in `val.Value`. The two expressions are identical up to the final `Select`, so the membership rule lives in two long lines. If someone adjusts one and misses the other, the columns of one row cover different lines and nothing signals it. The label has a milder form of the same problem: `val.Value.First().OznaczenieVat` is read once for the `ClPodsumowaniePozycja` and again for the tuple, here and in the receipt summary.

I keep the matching entries in one array per rate, `pozycjeStawki`, and take both sums from it. The `ToArray` matters: a bare `Where` is lazy, so summing it twice would run the `Contains` scan twice again, and only the text would be shorter. The label goes into a local, `oznaczenieVat`, in both loops. As two of the three sum lines in the Fkzs loop are affected anyway, I declare those amounts where they get their value instead of zeroing them before the loop. In the receipt loop I leave the arithmetic alone, because only the label is repeated there.

Grouping the full entries by the rate of their "is" side would avoid `Contains` altogether. That would bypass `DajSlownikPoStawkach`, though, and this method would then carry its own idea of how rates are grouped. I prefer to keep that single source and accept a scan that still grows with lines times group size; the comment about that cost remains true of the one filter.

Take two entries: one at rate 23 with gross 100, 120 and 20 for the three sides, and one at rate 8 with 50, 50 and 0. Today the rows carry 100, 120, 20 and 50, 50, 0, and `Contains` is called eight times: two entries, two filters, two groups. With one filter per group the rows are the same and the calls drop to four. If the first entry's "should be" side has its own rate of 8, its 120 still lands in the 23 row, because membership depends only on the "is" side.

A caller creates `ClPodsumowanieFkzS` and passes its list to `DajPodsumowanie`, and that call needs no adjustment. An entry without a "should be" or correction side still fails when its gross is read, as it does now. A test should pin the three amounts and the label per rate, including the entry with differing rates, plus a receipt row whose label matches in both the tuple and the position.

@@ -118,8 +118,9 @@
                 vat = brutto - netto;
                 // The VAT label comes from the group's first line, assuming every line at one rate
                 // shares the same label.
-                pozycja = new ClPodsumowaniePozycja(netto, vat, brutto, val.Value.First().OznaczenieVat, val.Key, iloscSum, " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(val.Value.First().OznaczenieVat, pozycja));
+                var oznaczenieVat = val.Value.First().OznaczenieVat;
+                pozycja = new ClPodsumowaniePozycja(netto, vat, brutto, oznaczenieVat, val.Key, iloscSum, " W tym");
+                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(oznaczenieVat, pozycja));
             }
             // Runs after all rate rows are added. The monthly variant reads SumaCalkowita straight
             // after this method returns.
@@ -159,29 +160,25 @@
             if (lista == null || lista.Length == 0) return;
 
 
-            decimal brutto = 0;
-            decimal bruttoWinnoBy = 0;
-            decimal bruttoKorekta = 0;
-
-            ClPodsumowaniePozycja pozycja = null;
             // Grouping uses only the "is" side's rate, so the other two sides follow their line's
             // group even if their own rate differs.
             var doPodsumowania = DajSlownikPoStawkach(lista.Select(x=>x.WartoscPozycjaJest).ToArray());
 
             foreach (var val in doPodsumowania)
             {
-                brutto = val.Value.Sum(g => g.WartoscBruttoZeSkontem);
-                // These two sums run over the lines whose "is" side falls in the current rate
-                // group.
-                bruttoWinnoBy = lista.Where(x => val.Value.Contains(x.WartoscPozycjaJest)).Select(x => x.WartoscPozycjaWinnoByc).Sum(g => g.WartoscBruttoZeSkontem);
-                // Uses the same membership test as the sum above it. Contains scans the group for
-                // each line, so the work grows with lines times group size.
-                bruttoKorekta = lista.Where(x => val.Value.Contains(x.WartoscPozycjaJest)).Select(x => x.WartoscPozycjaKorekta).Sum(g => g.WartoscBruttoZeSkontem);
+                // The lines whose "is" side falls in the current rate group. Contains scans the
+                // group for each line, so the work grows with lines times group size.
+                var pozycjeStawki = lista.Where(x => val.Value.Contains(x.WartoscPozycjaJest)).ToArray();
+
+                decimal brutto = val.Value.Sum(g => g.WartoscBruttoZeSkontem);
+                decimal bruttoWinnoBy = pozycjeStawki.Sum(x => x.WartoscPozycjaWinnoByc.WartoscBruttoZeSkontem);
+                decimal bruttoKorekta = pozycjeStawki.Sum(x => x.WartoscPozycjaKorekta.WartoscBruttoZeSkontem);
 
                 // The three gross sums go into the netto, VAT and brutto parameters, matching the
                 // "Jest", "WinnoByc" and "Korekta" parts of the property names.
-                pozycja = new ClPodsumowaniePozycja(brutto, bruttoWinnoBy, bruttoKorekta, val.Value.First().OznaczenieVat, val.Key, 0, " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(val.Value.First().OznaczenieVat, pozycja));
+                var oznaczenieVat = val.Value.First().OznaczenieVat;
+                var pozycja = new ClPodsumowaniePozycja(brutto, bruttoWinnoBy, bruttoKorekta, oznaczenieVat, val.Key, 0, " W tym");
+                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(oznaczenieVat, pozycja));
             }
             DajPodsumowanieCalkowite();
         }
